A haste giver set up with a use number of zero or less still reports itself as available, hands its raw negative number on, and puts a fresh haste on collectables although there are no uses to collect. Such a giver should report no uses, never count as available, and not give haste to a collectable that has none. Givers with a positive use number must behave as they do today.

The use number is plain setup data, and nothing here checks it. FinisherUseNumber returns buff.i[FinisherUseNumberIntParameter] as it stands, so a mistaken -2 goes out as -2. IsBuffGiverAvailable looks only at whether the giver exists and whether FinisherCollectableSpawnEnabledBoolParameter is set. AddBuffToCollectable adds Buff_CollectableHaste whenever the collectable lacks one, whatever currentUseNumber says. The HUD relies on IsBuffGiverAvailable in two branches, so it treats an empty giver as ready. Buff_CollectableHaste copies the timer, multipliers and use costs from the giver but not the use number, so currentUseNumber is very probably the count the collectable ends up with.

I want one reading of the number for both the instance method and the static check. IsBuffGiverAvailable is static and cannot call the FinisherUseNumber override, so a small private static helper that floors the slot at 0 serves both. Flooring only inside FinisherUseNumber would leave the availability answer wrong, and repeating the comparison in each place would let them drift apart. The slot is an ordinary int entry of the giver, and Mathf is already within reach through UnityEngine.

For the collectable, the simplest idea is to leave AddBuffToCollectable early when currentUseNumber is not positive. I decide against it because of the path where the collectable already carries a haste. Leaving early there would keep whatever uses an earlier giver wrote, so an empty giver would appear to hand out somebody else's haste. Letting the refill run as it does now overwrites those values with the current ones. Only the path that adds a new buff needs the condition, and the summary has to say so, since it currently names a missing buff component as the only case where nothing happens.

With the rolled flag set and a use number of 0, IsBuffGiverAvailable returns true today and will return false. With -2, FinisherUseNumber returns -2 today and will return 0, and availability likewise turns false. With 3 and the flag set, the results stay 3 and true. If currentUseNumber is 0 and the collectable has no haste, one is added, started and replicated today; afterwards none of that happens. With 3 the add path runs exactly as before.

Tests should pin down use numbers -2, 0 and 3 for both methods, each with the flag set, plus 3 with the flag clear, which must stay false. For collectables they should cover 0 with no haste present, where none may appear, and 0 with a haste already there, which must still be refilled. The rolling and spawning are decided in the base giver, so an empty giver may still drop a collectable, only without a new haste. How the base treats a use number of 0 still has to be checked, though it should cope at least as well as with a negative one.

@@ -47,19 +47,28 @@
 
         public override int FinisherUseNumber(BuffElement buff)
         {
-            return buff.i[FinisherUseNumberIntParameter];
+            return UsesToGive(buff);
         }
 
         /// <summary>
-        /// Returns true while the giver is present and its rolled flag is still set. Returns false
-        /// before a successful roll and after a spawn.
+        /// Number of uses the giver can hand out. A use number below zero is a setup mistake and
+        /// counts as no uses.
+        /// </summary>
+        private static int UsesToGive(BuffElement giver)
+        {
+            return Mathf.Max(0, giver.i[FinisherUseNumberIntParameter]);
+        }
+
+        /// <summary>
+        /// Returns true while the giver is present, its rolled flag is still set and it has uses to
+        /// give. Returns false before a successful roll, after a spawn and for a giver without uses.
         /// </summary>
         public static bool IsBuffGiverAvailable(BuffComponent _buffComponent)
         {
             BuffElement giver = _buffComponent.GetBuffCached(Buff_CollectableHasteGiver.ID);
             if (giver != null)
             {
-                if (giver.b[FinisherCollectableSpawnEnabledBoolParameter])
+                if (giver.b[FinisherCollectableSpawnEnabledBoolParameter] && UsesToGive(giver) > 0)
                 {
                     return true;
                 }
@@ -76,6 +85,8 @@
         /// Runs once for each spawned collectable. An existing collectable buff is refilled and its
         /// timer set to 0 rather than restarted, while a missing one is added, filled and started.
         /// Both paths replicate the result, and nothing is done if there is no buff component.
+        /// Without uses no new buff is added, but an existing one is still refilled so that it does
+        /// not keep the uses of an earlier giver.
         /// </summary>
         public override void AddBuffToCollectable(BuffElement buff, BuffComponent target, IBuffTarget owner, ICollectable collectable, int currentUseNumber)
         {
@@ -89,7 +100,7 @@
                     weaponGiver.SetTimer(0);
                     FreeBladesNetworkPlayer.NetworkReplaceBuffCached(SynchronizationType.FromLocalPlayer, buffComponent, weaponGiver, owner);
                 }
-                else
+                else if (currentUseNumber > 0)
                 {
                     weaponGiver = buffComponent.AddBuffCached(Buff_CollectableHaste.ID);
                     if (weaponGiver != null)
